Comparing the account codes of two phones is far more complicated than the job calls for. The comparison takes untyped arguments although it only ever receives account code arrays. It also keeps its working flags in one static array that is grown and reset by hand, so two comparisons running on different threads can spoil each other's answer. Simplify it so that each comparison stands on its own and the matching rule is easy to read. Single-threaded results must stay exactly as they are: order is ignored, duplicates are counted, and null handling is unchanged.

The question this code has to answer is small: do two phones carry the same account codes, whatever their order. Phone.Equals asks it through ArrayEquals, handing over this.accountCodes and that.accountCodes. To answer it, the class currently needs a static flag array, a method that replaces that array when it is too short, a loop that clears it, a local positionMatch flag and a nested loop that sets both. Most of those lines are bookkeeping, and the rule itself is buried in the middle.

The rule is sound and I want to keep it. After the length check, each element of firstArray claims the first element of secondArray that is equal and not yet claimed. If some element finds no partner, the answer is false; if all do, it is true. Because the lengths are equal and every claim is exclusive, that amounts to saying one array is a permutation of the other.

The awkward part is where the claims are recorded. PositionMatchesArray is static, so all phones in the process share it, and its own comment admits that concurrent comparisons can corrupt each other's results. The only thing sharing buys is one saved allocation per comparison. The price is the resize method, the reset loop and a hazard that a caller of Equals has no reason to expect.

The hazard is easy to show with values. Take [a, b] against [b, a] with a and b different. The first pass flags position 1 for a. If another thread flags position 0 for its own comparison before the second pass, b finds its partner already taken and the answer is false, though the arrays match. The reverse happens with [a, a] against [a, b]: should another thread clear position 0 between the passes, the second a claims it again and the answer is true.

Replacement of the array adds a further twist. ResizePositionMatchesArray assigns a new array of exactly the requested length, for which the caller passes twice the length of firstArray, and the comparison reads the static field afresh at every step. A thread working on 150 elements could have its array of 300 swapped for one of 130 by a thread that needs 65 and checked the length earlier. Indexing past 129 would then throw. Lists of that size are improbable for a phone, but the structure permits it.

The untyped signature is the second source of noise. ArrayEquals takes two objects and casts them with as, and its comment has to explain that a non-array becomes null and then throws on Length. The one call I am changing passes the accountCodes fields, and the method is private. Typing both parameters as IAccountCode[] lets the compiler rule that case out, so the casts and the warning about them have no reason to exist. The name can then say what is compared, hence AccountCodesEqual.

For the claims I use a local List<IAccountCode> filled from secondArray. It holds exactly the codes nobody has claimed, and claiming one means taking it out. That folds two pieces of state, the array and its parallel flags, into one. There is nothing to size, nothing to clear and nothing another thread can reach. The list is a copy, so removing from it leaves the phone's own array intact.

The smallest remedy would be a local bool array in place of the static one. It would cure the sharing, and the resize and reset steps would fall away too. The nested loop with positionMatch, the index juggling and the break would all stay, though, and those are what make the method hard to follow. A thread-static array or a lock would be worse still: each keeps the entire apparatus and adds a concept on top of it.

The tempting one-liner is unclaimed.Remove(firstArray[i]), and I deliberately avoid it. The present code calls object.Equals(firstArray[i], secondArray[j]), so the element from firstArray decides. List.Remove goes through the default comparer, which asks the stored element instead. If an implementation of Equals is not symmetric, the two can disagree, and AccountCode is probably such a case when one label is null and the other empty. A small ClaimMatch method that loops and calls object.Equals with the given code first keeps the direction, and a comment there says why.

Running the same values through the new lines gives the same answers. For [a, b] against [b, a], unclaimed starts as [b, a]; a is found at index 1 and removed, leaving [b]; b is then found at index 0, and the result is true. For [a, a] against [a, b], the first a leaves [b], the second a finds nothing, and the result is false. Under the present lines, with one thread, these are true and false as well.

The edges carry over. The same array reference on both sides, including null on both, still returns true at once. Null on one side only still returns false, so null and an empty array remain different; I leave that alone, because changing it would alter which phones count as equal. Two distinct empty arrays pass the length check, skip the loop and give true. A null element still pairs only with a null element, since object.Equals accepts nulls on either side.

Picking the first equal element also stays the same. RemoveAt closes the gap and preserves the order of what remains, so scanning the list from index 0 meets the free codes in the order the flagged scan met them. That matters only if equality is lopsided, where claiming a different partner could change the final answer, but it means I can call the single-threaded behaviour identical without relying on well-behaved elements.

The cost is one list per comparison that gets past the length check, plus the shifting done by RemoveAt. The search is quadratic in the worst case both before and after, and a phone probably has only a handful of account codes, so I accept that. Sorting or counting in a dictionary would scale better, but they would need an ordering or trustworthy hash codes, which brings in assumptions the present comparison does not make.

Tests should go through Phone.Equals, since the comparison is private. They should pin reordered codes as equal, [a, a] against [a, b] as unequal in both directions, null against empty as unequal, and differing lengths as unequal. One more should check that both AccountCodes arrays hold the same elements in the same order after a comparison, which guards the copy. A parallel loop over reordered arrays would be a useful extra, though it could pass by luck on the present code, so I would not lean on it as proof.

@@ -49,7 +49,7 @@
                 return false;
             if (!object.Equals(this.phoneDetail, that.phoneDetail))
                 return false;
-            if (!ArrayEquals(this.accountCodes, that.accountCodes))
+            if (!AccountCodesEqual(this.accountCodes, that.accountCodes))
                 return false;
             if (!this.favorite.Equals(that.favorite))
                 return false;
@@ -73,33 +73,31 @@
         }
 
 		
-        ///<summary>resizes the PostionMatchesArray if the new size is greater than the current size.</summary>
-        private static void ResizePositionMatchesArray(int newSize) {
-            // Replaces the array rather than copying it; the caller resets the slots it uses right
-            // after.
-            PositionMatchesArray = new bool[newSize];
-        }
-
-        /// <summary>
-        /// Shared scratch flags for ArrayEquals, so concurrent comparisons on different threads can
-        /// corrupt each other's results.
-        /// </summary>
-        private static bool[] PositionMatchesArray = new bool[64];
-
-
-        ///<summary>Compares two arrays for equality (also handle null). The arrays are not assumed to be sorted.</summary>
-        ///<param name="object o1">First array.</param>
-        ///<param name="object o2">Second array. Order of the arrays does not matter.</param>
-        private static bool ArrayEquals(object o1, object o2) {
-            if(o1 == o2)
+        ///<summary>Takes the first code that equals the given one out of the unclaimed codes.</summary>
+        ///<param name="code">Code to find a partner for.</param>
+        ///<param name="unclaimed">Codes still free to be matched. The partner is removed from it.</param>
+        ///<returns>Boolean. 'true' if a partner was found. 'false' otherwise.</returns>
+        private static bool ClaimMatch(IAccountCode code, List<IAccountCode> unclaimed) {
+            for(int i=0; i < unclaimed.Count; i++) {
+                // The given code decides whether the two are equal. List.Remove would ask the
+                // unclaimed code instead, which may answer differently.
+                if(object.Equals(code, unclaimed[i])) {
+                    unclaimed.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        ///<summary>Compares two arrays of account codes for equality (also handle null). The arrays are not assumed to be sorted.</summary>
+        ///<param name="firstArray">First array.</param>
+        ///<param name="secondArray">Second array. Order of the arrays does not matter.</param>
+        private static bool AccountCodesEqual(IAccountCode[] firstArray, IAccountCode[] secondArray) {
+            if(firstArray == secondArray)
                 return true;
 
-            if(o1 == null || o2 == null)
-                return false;
-
-            // Non-array arguments become null and then throw on Length.
-            Object[] firstArray = o1 as Object[];
-            Object[] secondArray = o2 as Object[];
+            if(firstArray == null || secondArray == null)
+                return false;
 
 
             // Equal lengths plus a one-to-one match of every element make a permutation: [a,b]
@@ -107,45 +105,17 @@
             if(firstArray.Length != secondArray.Length)
                 return false;
 
-            //resize the PositionMatchesArray as necessary so that it is larger than the arrays that we are comparing.            
-            if(PositionMatchesArray.Length < firstArray.Length)
-                ResizePositionMatchesArray(firstArray.Length*2);
-
-            
-            //reset array to have all zeros.            
-            for(int i=0; i < firstArray.Length; i++) {
-                PositionMatchesArray[i]=false;
-            }
-
-            bool positionMatch=false;
+            // A copy local to this comparison: secondArray stays untouched and nothing is shared
+            // between threads.
+            List<IAccountCode> unclaimed = new List<IAccountCode>(secondArray);
 
             //foreach position in firstArray
             for (int i = 0; i < firstArray.Length; i++)
             {
-                //check every position in secondArray to see if they are the same.
-                for (int j = 0; j < secondArray.Length; j++)
-                {
-                    // Each element of firstArray claims the first unclaimed equal element of secondArray,
-                    // which keeps duplicates counted correctly.
-                    positionMatch = false;
-
-                    //if item has not already been matched, and the items in the current positions are the same.
-                    if (!PositionMatchesArray[j] && object.Equals(firstArray[i], secondArray[j]))
-                    {
-
-                        //flag that the position in secondArray has been matched.
-                        PositionMatchesArray[j] = true;
-
-                        //flag that a matching item was found in this pass.
-                        positionMatch = true;
-                        break;
-                    }
-                }
-                //if the item was not found in secondArray.
-                if (!positionMatch)
-                {
+                // Each element of firstArray claims the first unclaimed equal element of secondArray,
+                // which keeps duplicates counted correctly.
+                if (!ClaimMatch(firstArray[i], unclaimed))
                     return false;
-                }
             }
             return true;
         }
